The tests for slides made from a query template cannot tell whether a row's photo lands on that row's own slide. Every row is given a bitmap of the same size, and the checks look only at the picture's description, its proportions and whether its embed id leads to an image part. A deck that repeats the first photo on every slide would pass. The table test's slide image is checked by description alone. The tests should fail when a slide embeds the wrong image, in both places, and every present check should stay as strict as it is.

The query test builds its slides through the local factory `Row`, which takes a well and a depth and always creates a new 40x20 bitmap for `#Photo#`. The two bitmaps are separate objects, but nothing distinguishes them once they are in the file. Whatever the test reads back from the first slide is also what it expects from the second.

The assertions in the loop follow from that. For each slide they require exactly one picture, the description `#Photo#`, a width over height of 2.0 to two decimals, and an embed id that resolves to an `ImagePart`. None of them opens the image part. They prove that a picture of the right shape exists, not that it is the picture handed in for that row.

Take a concrete mistake: `AddSlides` puts the image of `MW-1` on the `MW-2` slide as well. Under the present lines the second slide has one picture, described as `#Photo#`, with proportions 2.0 and a valid image part, so the test passes. The text check does not help, because the text `MW-2` can be right while the photo is wrong. For a report that pairs a well with its photo, this is the mistake that matters most, and it is a plausible one when slides are copied from a shared template.

The inputs therefore have to differ first. I let `Row` take the photo as a third argument and give `MW-1` a 40x20 bitmap and `MW-2` a 20x40 one. Turning the second photo upright also exercises the scaling in the other direction: the expected proportions become 2.0 and 0.5. I expect a tall image to be fitted as a wide one is, since the existing check already describes the tag's box taking on the photo's proportions, but that code has to be confirmed by running the test.

Different shapes alone would catch a repeated photo only if the shape on the slide is computed from the wrong image too. If the shape came from the right bitmap while the embedded part held another, proportions of 0.5 would still pass. So the test also has to look inside the part. I add a helper, `PicturesOf`, next to `TextOf` and in the same manner: it turns a slide into a string, one entry per picture, made of the description and the pixel size of the embedded image.

With that, the repeated-photo mistake gives `#Photo# 40x20` for both slides, while the expectation is `#Photo# 40x20` followed by `#Photo# 20x40`, and the comparison fails on the second entry. A correct deck gives exactly the two expected strings. A slide with an extra picture gives a string with a `|` in it, and a slide with none gives an empty string, so both fail as they do now under `Single()`.

I considered comparing the image bytes instead. That would bind the test to the encoding in which a bitmap is written into the package, which these tests have no reason to fix. Pixel width and height survive any ordinary encoding, and they read well in a failure message. Comparing colours would be another way, but a lossy format could shift them slightly, and the sizes already separate the two photos.

No present check may get weaker in the process. The description is part of the compared string. The type check on the part becomes a direct cast to `ImagePart`, which throws for any other kind of part where the earlier line failed on null. The proportions stay asserted to two decimals for every slide, now against a value per slide, and that loop keeps its own `Single()` call. The portrait check after the loop is not involved.

The table test has the same gap in a smaller form. It asserts that its only picture is described as `MW-1`, which comes from the entry's `ImageDesc`, but it would accept any image under that description. Comparing `PicturesOf(slide)` with `MW-1 30x60` keeps the single-picture and description requirements and adds that the embedded image has the size of the file supplied. I do not assert the on-slide proportions there, because nothing in that test says how a slide image is to be fitted, and a guess would pin behaviour nobody has stated.

Two practical points remain. The documents are opened read-only for these assertions, so the helper asks the part for its stream with `FileMode.Open` and `FileAccess.Read`, and it disposes both the stream and the bitmap before returning its string. The comment at the top of the file names the helpers and sums up the cases, so it has to mention `PicturesOf` and say that each row has its own image. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Tests PowerPointPrintReady on real presentation files. AddTags writes a template that carries
  * text tags, image tags and an optional query name. AddSlides then makes slides from that template
- * with the tags replaced. The helpers Slides and TextOf read the slides back in deck order, with
- * their non-empty paragraph text. The tests cover one slide per query row with images, a table
- * filled from a DataTable, a template without tags, and a file that is not a package.
+ * with the tags replaced. The helpers Slides, TextOf and PicturesOf read the slides back in deck
+ * order, with their non-empty paragraph text and their embedded pictures. The tests cover one
+ * slide per query row, each with its own image, a table filled from a DataTable, a template
+ * without tags, and a file that is not a package.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +39,23 @@
         /// </summary>
         private static string TextOf(P.Slide slide) => string.Join("|", slide.Descendants<A.Paragraph>().Select(p => p.InnerText).Where(t => t != ""));
 
+        /// <summary>
+        /// One "description WxH" entry per picture, where WxH is the pixel size of the image that
+        /// the picture embeds. The size is read from the image part itself, so it tells which image
+        /// is in the file, whatever the size of the shape on the slide. The cast fails when the
+        /// embed id leads to anything but an image part of the same slide.
+        /// </summary>
+        private static string PicturesOf(P.Slide slide) => string.Join("|", slide.Descendants<P.Picture>().Select(picture =>
+        {
+            string description = picture.NonVisualPictureProperties.NonVisualDrawingProperties.Description.Value;
+            var part = (ImagePart)slide.SlidePart.GetPartById(picture.BlipFill.Blip.Embed.Value);
+            using (Stream stream = part.GetStream(FileMode.Open, FileAccess.Read))
+            using (var bitmap = new Bitmap(stream))
+            {
+                return description + " " + bitmap.Width + "x" + bitmap.Height;
+            }
+        }));
+
         [Fact]
         public void FillsAQueryTemplateWithOneSlidePerRow()
         {
@@ -51,15 +69,16 @@
                 ppr.AddTags(path, new List<string> { "#Well#", "#Depth#" }, new List<string> { "#Photo#" }, "Wells");
                 Assert.Equal("Wells", ppr.GetQueryname(path));
 
-                // Local factory for one slide per query row; each slide gets its own 40x20 bitmap.
-                Slide Row(string well, string depth) => new Slide
+                // Local factory for one slide per query row. The rows get photos of different
+                // shapes, one wide and one tall, so a photo on the wrong slide is noticed.
+                Slide Row(string well, string depth, Bitmap photo) => new Slide
                 {
                     Placeholders = new[] { new Placeholder { Name = "#Well#", Value = well }, new Placeholder { Name = "#Depth#", Value = depth } },
-                    ImagePlaceholders = new[] { new ImagePlaceholder { Name = "#Photo#", Image = new Bitmap(40, 20) } }
+                    ImagePlaceholders = new[] { new ImagePlaceholder { Name = "#Photo#", Image = photo } }
                 };
                 // Passed with true; afterwards the deck is expected to be portrait, with its
                 // height greater than its width.
-                ppr.AddSlides(path, new[] { Row("MW-1", "12.5"), Row("MW-2", null) }, true);
+                ppr.AddSlides(path, new[] { Row("MW-1", "12.5", new Bitmap(40, 20)), Row("MW-2", null, new Bitmap(20, 40)) }, true);
 
                 using (var document = PresentationDocument.Open(path, false))
                 {
@@ -67,16 +86,16 @@
                     // One slide per Slide entry, in the order given, with the null depth adding no
                     // text.
                     Assert.Equal(new[] { "MW-1|12.5", "MW-2" }, slides.Select(TextOf));
-                    // The image tag's box became a picture of the photo's 2:1 proportions.
-                    foreach (P.Slide slide in slides)
+                    // Each slide embeds the photo of its own row, under the name of the image tag.
+                    Assert.Equal(new[] { "#Photo# 40x20", "#Photo# 20x40" }, slides.Select(PicturesOf));
+                    // The image tag's box became a picture of that photo's proportions: 2:1 on the
+                    // first slide and 1:2 on the second.
+                    var proportions = new[] { 2.0, 0.5 };
+                    for (int i = 0; i < slides.Count; i++)
                     {
-                        P.Picture picture = slide.Descendants<P.Picture>().Single();
-                        Assert.Equal("#Photo#", picture.NonVisualPictureProperties.NonVisualDrawingProperties.Description.Value);
-                        A.Extents size = picture.ShapeProperties.Transform2D.Extents;
-                        // Width over height of a 40x20 bitmap is 2, checked to two decimal places.
-                        Assert.Equal(2.0, (double)size.Cx.Value / size.Cy.Value, 2);
-                        // The blip's embed id must resolve to an image part of the same slide.
-                        Assert.NotNull(slide.SlidePart.GetPartById(picture.BlipFill.Blip.Embed.Value) as ImagePart);
+                        A.Extents size = slides[i].Descendants<P.Picture>().Single().ShapeProperties.Transform2D.Extents;
+                        // Width over height, checked to two decimal places.
+                        Assert.Equal(proportions[i], (double)size.Cx.Value / size.Cy.Value, 2);
                     }
                     P.SlideSize slideSize = document.PresentationPart.Presentation.SlideSize;
                     Assert.True(slideSize.Cy.Value > slideSize.Cx.Value);
@@ -140,7 +159,8 @@
                     A.Table table = slide.Descendants<A.Table>().Single();
                     // The first row holds the header caption and the second the single data row.
                     Assert.Equal(new[] { "Depth (m)", "3.5" }, table.Elements<A.TableRow>().Select(r => r.InnerText));
-                    Assert.Equal("MW-1", slide.Descendants<P.Picture>().Single().NonVisualPictureProperties.NonVisualDrawingProperties.Description.Value);
+                    // The only picture is the 30x60 file named by ImagePath, described by ImageDesc.
+                    Assert.Equal("MW-1 30x60", PicturesOf(slide));
                     Assert.Contains("MW-1", TextOf(slide).Split('|'));
                 }
             }
